The number checks in the add/edit dialog let through text that is not a plain number. A VAT rate typed as "9,5" is silently taken as 95, and "-9" becomes a negative rate. An Sstid such as "-123456789012" passes as 13 digits. Spaces around a correct rate, as in "15.25 ", count as digits and get it refused.

Sstid should accept exactly 13 digits from 0 to 9. The rate should accept only digits with an optional "." and ignore outer spaces. Signs and commas should be refused with the existing digits-only message, since these values feed tax records.

The weakness sits in how two text fields decide that something is a number. Both ValidateSstid and ValidateVraString lean on decimal.TryParse and treat success as proof that the user typed digits. That is not what the call promises. With the Number style, which is also the default when no style is given, the parser accepts a leading or trailing sign, group separators and surrounding white space. The length checks that follow then count characters, not digits, so the extras either slip through or are blamed for the wrong thing.

The rate is the more harmful of the two, because the result is a wrong value and not just an odd string. Take "9,5", which a user who thinks of a comma as the decimal mark can easily type. Under the present lines, NumberStyles.Number with the invariant culture reads the comma as a group separator and does not care that the group is one digit long, so the text parses. Splitting on "." gives the single piece "9,5" of length 3, which is not greater than 3, so no error is recorded. The setter then parses again with NumberStyles.Any and writes 95 into KalaKemat.Vra.

A sign goes the same way. "-9" parses, its only piece has length 2, and Vra becomes -9. A trailing sign is also taken, so "9-" ends up as the same negative rate. A slightly longer comma entry, "15,5", is refused today, but only because its piece is 4 characters long, and the message says there are too many integer digits, which is untrue and does not help the user find the comma.

Spaces cause the opposite fault. "15.25 " parses, but the part after the dot is "25 " with length 3, so the user is told the rate has too many decimals when it has two. " 100" trips the integer limit in the same manner. These are correct rates that happen to carry a space, quite likely from pasting, and the validator already accepts others like "15 " because the space fits inside the limit.

For Sstid the test is that the text parses as a decimal and is exactly 13 characters long. "-123456789012" is 13 characters with only 12 digits, and it passes. So does "1,234,567,890" under a culture whose group separator is a comma. The call passes no culture, so what counts as a number there depends on the machine's settings, which is a poor footing for an identifier that should mean the same thing everywhere.

Sstid is an identifier and never used as a number in this check, so I want to stop parsing it altogether and simply ask whether every character lies between '0' and '9'. char.IsDigit looks like the natural tool, but it accepts every Unicode decimal digit, including the Persian and Arabic forms. decimal.TryParse refuses those, so using IsDigit would quietly widen what is allowed into a stored code. A direct range comparison avoids that and does not consult the culture at all.

The rate really is a number, so parsing stays, but with a narrower style: AllowDecimalPoint together with leading and trailing white space. That drops signs, group separators and everything else in one move. I considered keeping NumberStyles.Number and searching the text for ',' and '-' afterwards, but a list of forbidden characters is easier to get incomplete than a list of allowed features. Converting the comma into a dot is tempting too, yet it would guess at the user's meaning, and a refused entry is safer than a guessed tax rate.

The setter and the validator currently use two different styles, Any and Number. The setter only parses after validation has passed, so the looser style does not open a separate hole, but if only one of them were tightened, the next reader would have to work out which one matters. I want one private parsing method that both use, with the allowed styles in a single constant, so the text that is approved and the value that is written come from the same reading.

Once outer spaces are allowed, the length checks must not count them, so the text is trimmed before the split on ".". With that, "15.25 " gives pieces of length 2 and 2 and Vra becomes 15.25, while "9,5" fails the parse, records the digits-only message and leaves Vra at its last valid value. The limits themselves stay at 3 integer digits and 2 decimals, and "1234.567" still records both length errors.

Sstid deliberately gets no such leniency. The property hands its text on as typed, so tolerating a space in the check would let the space be stored with the identifier. The visible difference is that a 13-digit code with a trailing space, which today is refused with the length message, is refused with the digits-only message instead. The order of the checks remains empty first, then digits, then length, so there is still at most one error for that field.

A few forms change from accepted to refused and should be stated plainly: "+9" is no longer a valid rate, and a record that already holds a negative rate or an identifier with punctuation will probably show an error when it is opened or confirmed for editing. I think that is right, because the dialog is where it can be corrected. The dialog is built both from the service provider for a new item and with an existing model for editing, and neither constructor's parameters need to move.

A test should pin down both sides of each boundary. For the rate: "9,5", "-9", "9-" and "+9" record an error and do not touch Vra; "15.5", ".5", " 100" and "15.25 " pass with the matching value; "12.345" still fails on decimals. For Sstid: "1234567890123" passes, while "-123456789012", "123456789012." and thirteen Persian digits fail. Running the identifier cases under two cultures would confirm that the result no longer depends on them.

@@ -2,7 +2,8 @@
  * Backs the dialog that adds or edits one KalaKedmatModel. The constructor that is used picks the
  * mode: the edit one binds the caller's own instance and keeps a clone of it. TextofOkButton
  * doubles as the mode flag that OnOk checks. The wrapper properties write straight into KalaKemat
- * and record validation errors through NotifyDataErrorBase. OnOk stores a new item through the
+ * and record validation errors through NotifyDataErrorBase. Sstid takes the digits 0 to 9 only; the
+ * rate takes them with at most one "." and optional outer spaces. OnOk stores a new item through the
  * repository in add mode, but in edit mode only closes and leaves the update to the caller; the
  * result reaches the window through RequestClose.
  */
@@ -26,6 +27,13 @@
         private string vraString;
         private bool _isHelpPopupOpen;
         private string _helpMessage;
+        // Signs and group separators are left out on purpose: with them "9,5" would be read as 95
+        // and "-9" as a negative rate.
+        private const System.Globalization.NumberStyles VraNumberStyles =
+            System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite;
+
         // ایجاد حالت
         public AddEditKalaKedmatViewModel(IUnitOfWork unitOfWork)
         {
@@ -101,11 +109,10 @@
                     // such as "12.345", Vra keeps its last valid value.
                     if (!GetErrors("VraString").Cast<object>().Any())
                     {
+                        // Read the same way as in ValidateVraString, so the value written is the
+                        // one that was approved.
                         decimal parsedValue;
-                        if (decimal.TryParse(vraString,
-                            System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            out parsedValue))
+                        if (TryParseVra(vraString, out parsedValue))
                             KalaKemat.Vra = parsedValue;
                     }
                 }
@@ -174,15 +181,15 @@
         {
             ClearErrors("Sstid");
             // The checks are chained, so at most one Sstid error is recorded: first empty, then
-            // not a number, then not exactly 13 characters; "1234567890123" passes.
+            // anything but digits, then not exactly 13 of them; "1234567890123" passes, while
+            // "-123456789012" is refused although it is 13 characters long.
             if (string.IsNullOrWhiteSpace(Sstid))
             {
                 AddError("Sstid", "شناسه کالا/خدمت نمی تواند خالی باشد");
             }
             else
             {
-                decimal dValue;
-                if (!decimal.TryParse(Sstid?.ToString(), out dValue))
+                if (!IsPlainDigits(Sstid))
                 {
                     AddError("Sstid", "فقط باید از اعداد استفاده شود");
                 }
@@ -202,18 +209,18 @@
             else
             {
                 decimal dValue;
-                // Parsing uses the invariant culture, so "." is the decimal mark, matching the
-                // split on "." below.
-                if (!decimal.TryParse(VraString.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+                // TryParseVra takes only "." as the decimal mark, matching the split on "." below.
+                if (!TryParseVra(VraString, out dValue))
                 {
                     AddError("VraString", "فقط باید از اعداد استفاده شود");
                 }
                 else
                 {
-
+                    // Outer spaces are trimmed first, so only digits count toward the limits and
+                    // "15.25 " passes.
                     // Both length errors can be recorded together: "1234.567" has 4 integer digits
                     // and 3 decimals, while "15.5" passes.
-                    string[] valueArray = VraString.Split('.');
+                    string[] valueArray = VraString.Trim().Split('.');
                     if (valueArray[0].Length > 3)
                     {
                         AddError("VraString", "تعداد رقم صحیح حداکثر 3 رقم می باشد");
@@ -226,6 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rate text with "." as the decimal mark in every culture. Signs and group
+        /// separators make it fail; spaces around the number do not.
+        /// </summary>
+        private static bool TryParseVra(string text, out decimal value)
+        {
+            return decimal.TryParse(text,
+                VraNumberStyles,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// True when every character is one of 0 to 9. char.IsDigit would also take other digit
+        /// forms, such as the Persian ones, which do not belong in the stored id.
+        /// </summary>
+        private static bool IsPlainDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsHelpPopupOpen
         {
             get => _isHelpPopupOpen;
